When the fade to black finishes, the code that follows works out the versus winner separately in each ending. It also spells out the setup of the next screen's players in full for every cutscene. These copies already differ in small ways, such as where the winning robot's name comes from and whether energy carries over, so a rule change has to be repeated by hand and one copy is easily missed. Each rule should be stated once and shared by every ending. Versus results, player line-ups, carried energy and the order of events must stay the same for a normal match or stage.

Once the fade completes, the code decides two things over and over: who won a versus match, and which players the next screen gets. The winner is worked out in four places. The lives ending and the points ending each have one, and the game-over path after a death has one for lives and one for points. The player line-up is built from the saved robot choices in three places: the Wahwee cutscene, the cutscene before the fortress, and the boss-defeated cutscene.

The copies agree on the main rule but not on the details. The two match endings read the winning name from Players[0].Robot.ClassName or Players[1].Robot.ClassName at the moment of comparison, while the death path uses RobotP1 and RobotP2, captured earlier. The death path also tests GameMode == 0 and then tests the same thing again directly inside. None of this gives a wrong result for a two-player match, but anyone changing how a tie is settled has to find all four copies.

The player setup has the same problem with one real difference hidden in it. The Wahwee path copies Globals.TempEnergyP1 and Globals.TempEnergyP2 into the new players, and the other two paths don't. That difference sits in the middle of otherwise identical assignments, so it is hard to tell whether it is intended. I want it stated at the point of use, so I keep it as a boolean argument and don't level it out in either direction.

For the winner I prefer two small helpers, LivesWinner and PointsWinner, over one general comparison that takes two scores. Each one reads its own counters and keeps its own mode check. The check matters: the lives ending produces "Draw" whenever GameMode is not 0, and the points ending produces "Draw" whenever it is not 1. If one helper simply picked the comparison from the current mode, a lives ending under mode 1 would start naming a points winner, and that would be a change of behaviour.

The death path then becomes a choice between the two: lives when GameMode is 0, points otherwise. A mode that is neither 0 nor 1 goes to PointsWinner, whose own check returns "Draw". That matches the present nested tests, where the else branch leaves Vs at "Draw" unless the mode is exactly 1.

Take a lives ending with GameMode 0, lives1 at 3 and lives2 at 1. Today Vs starts as "Draw", the first comparison holds, and Vs becomes player 1's robot class name. With LivesWinner the counters differ, the greater-than test holds, and robotP1 comes back, which is that same class name read a little earlier. With both counters at 2, today neither comparison fires and "Draw" stays; the helper sees equal counters and returns "Draw".

For the death path, take a versus match in mode 0 where lives1 has dropped to -1 and lives2 is 2. The present code takes the else-if and shows RobotP2, and the new expression calls LivesWinner and also gets RobotP2. In mode 1 with points of 5 and 8, both forms again give RobotP2. So the results screen gets the same string in each case.

Using the captured names everywhere does have one edge. RobotP2 is an empty string when only one player exists. Today a lives ending with a single player and lives1 below lives2 would fail when it indexes Players[1]; afterwards it would pass an empty name to the results screen. A versus match should always have two players, so I accept this, but it is a difference. The points comparison still reads Players[1].Points and still needs two players. The comment on the captured names says they serve only the death result, so it has to be corrected as well.

RebuildPlayers clears the list, creates player 1 with index 0 and its saved robot, and adds player 2 with index 1 only in MULTIPLAYER mode. Energy is assigned between the index and the robot name, where the Wahwee path does it today, in case the RobotName setter depends on what is already set. If TempEnergyP1 is, say, 12, the Wahwee path gives the new player 1 that 12, and the other two paths leave whatever a fresh Player starts with.

Clearing inside the helper is safe because all three cutscene paths already clear the list immediately before filling it. Time attack and stage select clear the list without building anyone, so they can't use the helper and keep their own Clear call.

The loop that removes every player appears five times: after the stage is unloaded, in time attack, in both later cutscene branches, and before stage select. I give it a name too, RemovePlayers, since it belongs to the same player handover. It is tempting to drop the later calls, because the players have already been removed once by then. Whether a second Remove does nothing depends on Player, and that still has to be checked, so I keep every call. The Wahwee path has no second removal today and doesn't gain one.

Order matters around LoadingScreen.Load. The fortress and boss paths start the load before they replace the players, while the Wahwee path replaces them first. A screen built by then may look at the player list, so I leave each sequence alone and replace only the repeated blocks within it. I don't extend this to how the screen stack is unwound, because that isn't part of deciding a winner or a line-up.

Nothing changes for the code that starts a fade. Bosses request ENDOFLEVEL, the stage screen requests VSENDLIVES and VSENDPOINTS, and both go through the same constructor. The helpers are private and static, because they work only on the game instance, the saved configuration and the globals and need nothing from the popup itself.

Tests should pin the winner for higher, lower and equal counters in modes 0 and 1, plus "Draw" when a lives ending runs in mode 1 and when a death happens in some third mode. For the line-up they should check one player versus two, the indexes 0 and 1, the saved robot names, and that energy carries over only into the Wahwee cutscene. If the game singletons make that awkward to automate, those same cases make a short manual checklist.

@@ -75,7 +75,7 @@
 		    if (_opacity >= 1)
 		    {
 				// Robot names are read here, before the DEATH branch removes robots, and are used
-				// for its versus result; player 2 falls back to an empty string when only one
+				// for every versus result; player 2 falls back to an empty string when only one
 				// player exists.
 				string RobotP1 = MM25DGame.Instance.Players[0].Robot.ClassName;
 				string RobotP2 = MM25DGame.Instance.Players.Count > 1 ? MM25DGame.Instance.Players[1].Robot.ClassName : "";
@@ -116,21 +116,7 @@
 					{
 						MM25DGame.ScreenManager.Pop();
 					}
-					string Vs = "Draw";
-					// Winner by remaining lives only when versus GameMode is 0; equal lives or any
-					// other mode leave "Draw". E.g. lives1 3 and lives2 1 give player 1's robot
-					// class name.
-					if (MM25DGame.Vsoptions.GameMode == 0)
-					{
-						if (Configuration.Data.Save.lives1 > Configuration.Data.Save.lives2)
-						{
-							Vs = MM25DGame.Instance.Players[0].Robot.ClassName;
-						}
-						else if (Configuration.Data.Save.lives1 < Configuration.Data.Save.lives2)
-						{
-							Vs = MM25DGame.Instance.Players[1].Robot.ClassName;
-						}
-					}
+					string Vs = LivesWinner(RobotP1, RobotP2);
 					// vs results last
 					MM25DGame.ScreenManager.Pop();
 					MM25DGame.ScreenManager.AddScreen(new VSResultsScreen
@@ -143,20 +129,7 @@
 					{
 						MM25DGame.ScreenManager.Pop();
 					}
-					string Vs = "Draw";
-					// Winner by points only when GameMode is 1; this reads Players[1], so it needs
-					// two players.
-					if (MM25DGame.Vsoptions.GameMode == 1)
-					{
-						if (MM25DGame.Instance.Players[0].Points > MM25DGame.Instance.Players[1].Points)
-						{
-							Vs = MM25DGame.Instance.Players[0].Robot.ClassName;
-						}
-						else if (MM25DGame.Instance.Players[0].Points < MM25DGame.Instance.Players[1].Points)
-						{
-							Vs = MM25DGame.Instance.Players[1].Robot.ClassName;
-						}
-					}
+					string Vs = PointsWinner(RobotP1, RobotP2);
 					// vs results last
 					MM25DGame.ScreenManager.Pop();
 					MM25DGame.ScreenManager.AddScreen(new VSResultsScreen
@@ -240,38 +213,8 @@
 						{
 							// Uses the robot names captured before robots were removed, comparing
 							// lives for mode 0 and points for any other mode.
-							if (MM25DGame.Vsoptions.GameMode == 0)
-							{
-								string Vs = "Draw";
-								if (MM25DGame.Vsoptions.GameMode == 0)
-								{
-									if (Configuration.Data.Save.lives1 > Configuration.Data.Save.lives2)
-									{
-										Vs = RobotP1;
-									}
-									else if (Configuration.Data.Save.lives1 < Configuration.Data.Save.lives2)
-									{
-										Vs = RobotP2;
-									}
-								}
-								MM25DGame.ScreenManager.AddScreen(new VSResultsScreen(MM25DGame.Instance, Vs), PlayerIndex.One);
-							}
-							else
-							{
-								string Vs = "Draw";
-								if (MM25DGame.Vsoptions.GameMode == 1)
-								{
-									if (MM25DGame.Instance.Players[0].Points > MM25DGame.Instance.Players[1].Points)
-									{
-										Vs = RobotP1;
-									}
-									else if (MM25DGame.Instance.Players[0].Points < MM25DGame.Instance.Players[1].Points)
-									{
-										Vs = RobotP2;
-									}
-								}
-								MM25DGame.ScreenManager.AddScreen(new VSResultsScreen(MM25DGame.Instance, Vs), PlayerIndex.One);
-							}
+							string Vs = MM25DGame.Vsoptions.GameMode == 0 ? LivesWinner(RobotP1, RobotP2) : PointsWinner(RobotP1, RobotP2);
+							MM25DGame.ScreenManager.AddScreen(new VSResultsScreen(MM25DGame.Instance, Vs), PlayerIndex.One);
 						}
 						else
 						{
@@ -313,10 +256,7 @@
 					stageScreen.stage.Unload();
 					MM25DGame.ScreenManager.Pop();
 					// remove players
-					for (int k = 0; k < MM25DGame.Instance.Players.Count; k++)
-					{
-						MM25DGame.Instance.Players[k].Remove();
-					}
+					RemovePlayers();
 
 					// True when StageScreen.RobotDefeated reports this stage as already beaten;
 					// then no defeatedStages flag is set and no boss cutscene follows.
@@ -366,10 +306,7 @@
 							MM25DGame.ScreenManager.AddScreen(new TimeAttackScreen(MM25DGame.Instance), null);
 							ExitScreen();
 							Globals.ScreenShake = false;
-							for (int k = 0; k < MM25DGame.Instance.Players.Count; k++)
-							{
-								MM25DGame.Instance.Players[k].Remove();
-							}
+							RemovePlayers();
 							MM25DGame.Instance.Players.Clear();
 						}
 						else
@@ -388,20 +325,7 @@
 								if (wcutsceneno < 5)
 								{
 									Globals.ScreenShake = false;
-									MM25DGame.Instance.Players.Clear();
-									Player p1 = new Player();
-									p1.PlayerIndex = 0;
-									p1.TempEnergy = Globals.TempEnergyP1;
-									p1.RobotName = Configuration.Data.Save.availableRobots[Globals.robotp1];
-									MM25DGame.Instance.Players.Add(p1);
-									if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER)
-									{
-										Player p2 = new Player();
-										p2.PlayerIndex = 1;
-										p2.TempEnergy = Globals.TempEnergyP2;
-										p2.RobotName = Configuration.Data.Save.availableRobots[Globals.robotp2];
-										MM25DGame.Instance.Players.Add(p2);
-									}
+									RebuildPlayers(true);
 									AudioPlayer.PLAYINGTIME = 80;
 									LoadingScreen.Load(MM25DGame.ScreenManager, false, null, new WahweeCutsceneScreen(MM25DGame.Instance, wcutsceneno));
 									ExitScreen();
@@ -418,44 +342,16 @@
 								LoadingScreen.Load(MM25DGame.ScreenManager, true, null, new WahweeCutsceneScreen(MM25DGame.Instance, 0));
 								ExitScreen();
 								Globals.ScreenShake = false;
-								for (int k = 0; k < MM25DGame.Instance.Players.Count; k++)
-								{
-									MM25DGame.Instance.Players[k].Remove();
-								}
-								MM25DGame.Instance.Players.Clear();
-								Player p1 = new Player();
-								p1.PlayerIndex = 0;
-								p1.RobotName = Configuration.Data.Save.availableRobots[Globals.robotp1];
-								MM25DGame.Instance.Players.Add(p1);
-								if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER)
-								{
-									Player p2 = new Player();
-									p2.PlayerIndex = 1;
-									p2.RobotName = Configuration.Data.Save.availableRobots[Globals.robotp2];
-									MM25DGame.Instance.Players.Add(p2);
-								}
+								RemovePlayers();
+								RebuildPlayers(false);
 							}
 							else if (!alrDef && toDefeat != null && !stage.Contains("Challenge") && !stage.Contains("Spark"))
 							{
 								LoadingScreen.Load(MM25DGame.ScreenManager, false, null, new StageScreen(MM25DGame.Instance, "BossDefeatedCutscene", toDefeat));
 								ExitScreen();
 								Globals.ScreenShake = false;
-								for (int k = 0; k < MM25DGame.Instance.Players.Count; k++)
-								{
-									MM25DGame.Instance.Players[k].Remove();
-								}
-								MM25DGame.Instance.Players.Clear();
-								Player p1 = new Player();
-								p1.PlayerIndex = 0;
-								p1.RobotName = Configuration.Data.Save.availableRobots[Globals.robotp1];
-								MM25DGame.Instance.Players.Add(p1);
-								if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER)
-								{
-									Player p2 = new Player();
-									p2.PlayerIndex = 1;
-									p2.RobotName = Configuration.Data.Save.availableRobots[Globals.robotp2];
-									MM25DGame.Instance.Players.Add(p2);
-								}
+								RemovePlayers();
+								RebuildPlayers(false);
 							}
 							else
 							{
@@ -471,10 +367,7 @@
 								else
 								{
 									// remove players
-									for (int k = 0; k < MM25DGame.Instance.Players.Count; k++)
-									{
-										MM25DGame.Instance.Players[k].Remove();
-									}
+									RemovePlayers();
 									MM25DGame.Instance.Players.Clear();
 									MM25DGame.ScreenManager.AddScreen(new StageSelectScreen(MM25DGame.Instance.MultiplayerMode), null);
 									return;
@@ -484,6 +377,60 @@
 					}
 				}
 		    }
+	    }
+	    /// <summary>
+	    /// Versus winner by remaining lives. Equal lives, or any GameMode other than 0, give
+	    /// "Draw"; e.g. lives1 3 and lives2 1 give robotP1.
+	    /// </summary>
+	    private static string LivesWinner(string robotP1, string robotP2)
+	    {
+			if (MM25DGame.Vsoptions.GameMode != 0 || Configuration.Data.Save.lives1 == Configuration.Data.Save.lives2)
+				return "Draw";
+			return Configuration.Data.Save.lives1 > Configuration.Data.Save.lives2 ? robotP1 : robotP2;
+	    }
+	    /// <summary>
+	    /// Versus winner by points. Equal points, or any GameMode other than 1, give "Draw". In
+	    /// mode 1 this reads Players[1], so it needs two players.
+	    /// </summary>
+	    private static string PointsWinner(string robotP1, string robotP2)
+	    {
+			if (MM25DGame.Vsoptions.GameMode != 1 || MM25DGame.Instance.Players[0].Points == MM25DGame.Instance.Players[1].Points)
+				return "Draw";
+			return MM25DGame.Instance.Players[0].Points > MM25DGame.Instance.Players[1].Points ? robotP1 : robotP2;
+	    }
+	    /// <summary>
+	    /// Calls Remove on every player but leaves them in the Players list.
+	    /// </summary>
+	    private static void RemovePlayers()
+	    {
+			for (int k = 0; k < MM25DGame.Instance.Players.Count; k++)
+			{
+				MM25DGame.Instance.Players[k].Remove();
+			}
+	    }
+	    /// <summary>
+	    /// Empties the Players list and fills it again from the saved robot choices, with a second
+	    /// player only in MULTIPLAYER mode. The stored TempEnergy values are handed to the new
+	    /// players only when carryTempEnergy is true.
+	    /// </summary>
+	    private static void RebuildPlayers(bool carryTempEnergy)
+	    {
+			MM25DGame.Instance.Players.Clear();
+			Player p1 = new Player();
+			p1.PlayerIndex = 0;
+			if (carryTempEnergy)
+				p1.TempEnergy = Globals.TempEnergyP1;
+			p1.RobotName = Configuration.Data.Save.availableRobots[Globals.robotp1];
+			MM25DGame.Instance.Players.Add(p1);
+			if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER)
+			{
+				Player p2 = new Player();
+				p2.PlayerIndex = 1;
+				if (carryTempEnergy)
+					p2.TempEnergy = Globals.TempEnergyP2;
+				p2.RobotName = Configuration.Data.Save.availableRobots[Globals.robotp2];
+				MM25DGame.Instance.Players.Add(p2);
+			}
 	    }
 	    /// <summary>
 	    /// A 1x1 black texture is stretched over the viewport and tinted (1,1,1,_opacity). With
